The rules for choosing a setting item are repeated so often that they are hard to change safely. SelectSetParm writes out the same pair of parent messages once for each of the four tabs, the page sizes are bare 4s and 3s, and ActiveRoot spells out the same default choice twice, once for each value of al. A new tab or a different page size means several matching edits, and missing one leaves focus wrong on a single tab only. Each rule should be stated once, with selection, message order and defaults exactly as they are today.

The part of SelectSetParm that matters here turns the item's name into a zero-based itemIdx and then asks which tab is visible. It tries OptionTab first, then RuleSetTabPVC, RuleSetTabPVP and DojoRuleTab. For whichever is visible, it compares curActivePageNum with the page that holds the item. If they agree, it sends ChangeFoucsTexture with itemIdx and SetCurrentSelectedItemIdx with itemIdx + 1 to the parent. The decision is short, but it is tangled up with the action, so the two SendMessage calls appear four times.

That repetition is the real cost. The four copies must agree on the message names, on the order of the two messages and on the plus one in the second, and nothing enforces that. SendMessage takes the method name as a string, so a typo in one copy compiles and only shows up when that particular tab is open. The page sizes have the same weakness: 4 appears once, 3 appears three times, and only a comment explains what either number means.

ActiveRoot has a similar problem on a smaller scale. After setting the alpha it tests al == 1, and inside that it picks setParams[1] for Root0 under RuleTab and setParams[0] for anything else. The branches for every other value of al make exactly the same choice. The test on al therefore has no effect on the result, yet a reader has to compare both halves to find that out.

I separate the question from the action. Each tab branch only answers whether its current page holds the item and stores that in a local flag, onShownPage, which starts out false. After the chain, one block sends both messages if the flag is true. The page sizes become two private constants, one for the option tab and one for the three rule tabs, placed beside the setParams field. In ActiveRoot, the default choice moves into a small private method that returns an index, and the method makes a single SelectSetParm call whatever al is.

The chain has to remain an else-if chain. Only the first visible tab counts today: if OptionTab is visible but on another page, the rule tabs are not consulted and nothing is sent. Combining four independent conditions with "or" would look neater, but it would let a second visible tab answer for the first. Assigning the flag inside the existing branches preserves that precedence. The Dojo branch currently carries its page comparison in the else-if condition itself. Since it is the last branch, moving the comparison into its body changes nothing: a visible Dojo tab on the wrong page leaves the flag false, and so nothing is sent.

I considered one shared visibility helper for all the tabs, but the code argues against it. OptionTab is judged by the alpha of a UIPanel on its parent, while the other three are judged by a UIWidget on their own object. A helper would need either a special case or an assumption about a common base type for the tab classes, which I would still have to check. The visibility conditions differ in ways that matter, so I leave them as they are and remove only what is truly identical. The second null test on OptionTab.ME can go, because the enclosing condition has already made it.

Take an item whose name yields itemIdx 3, meaning a trailing 4. With OptionTab visible on page 0, the present code computes 3 / 4, gets 0, and sends 3 and then 4 to the parent. With RuleSetTabPVC visible on page 0 instead, 3 / 3 is 1, the pages differ, and nothing is sent. Under the new lines the first case sets onShownPage to true and the single block sends 3 and then 4; the second leaves it false and the block is skipped. For itemIdx 5 both divisions give 1, so the item sits on page 1 in every tab, and I keep that remark in the comment.

For ActiveRoot, take Root0 under RuleTab. Today ActiveRoot(1) goes through the first half and ActiveRoot(0) through the second, and both select setParams[1]. With the new lines both calls get index 1 from DefaultItemIdx and select the same element. A root with any other name gets index 0 in both cases. OptionTab calls this method with 0 and RuleSetTabPVP calls it with 1, so both values are in real use and both have to keep setting the alpha and then selecting the default.

Some edges should stay exactly where they are. If no tab is visible, no message goes out, and the false starting value of the flag covers that. The name is still parsed before any tab is examined, so a name without a number in the expected place fails as it does now. The parent's name is still read only when the object is called Root0, because the two name tests keep their order. The messages also still go out at the same point in the method, which matters if the parent reacts to them immediately.

Nothing public changes: setParams, SelectSetParm and ActiveRoot keep their names and signatures, and the additions are private. The comment above the tab chain quotes the page sizes as numbers. I move that information to the constants so that it cannot drift away from the values in use. The summary on ActiveRoot already says that the default is the same either way, and it remains true.

A test should put each of the four tabs in turn into the visible state and check a matching and a non-matching page, using itemIdx 3 because it separates a page size of 4 from one of 3. It should record both messages, their arguments and their order. One case with OptionTab visible on the wrong page and a rule tab visible on the right one should pin down that nothing is sent. For ActiveRoot, four cases are enough: al of 0 and 1, each with Root0 under RuleTab and with some other root.

@@ -13,6 +13,16 @@
 	/// Rebuilt from child order in Awake, which overwrites any value set in the inspector.
 	/// </summary>
 	public GameObject[] setParams;
+
+	/// <summary>
+	/// Items on one page of OptionTab.
+	/// </summary>
+	private const int OptionItemsPerPage = 4;
+
+	/// <summary>
+	/// Items on one page of RuleSetTabPVC, RuleSetTabPVP and DojoRuleTab.
+	/// </summary>
+	private const int RuleItemsPerPage = 3;
 
 	private void Awake()
 	{
@@ -37,33 +47,26 @@
 				// Reads the number after the ninth character as a one-based index; a trailing "6"
 				// gives itemIdx 5.
 				int itemIdx = int.Parse(obj.name.Substring(9)) - 1;
-				// Only the first visible tab applies. Options show 4 items per page and rule tabs
-				// show 3, so itemIdx 5 is on page 1 in both.
+				// Only the first visible tab applies, even when it is on another page. Pages count
+				// from zero, so itemIdx 5 is on page 1 in every tab.
+				bool onShownPage = false;
 				if (OptionTab.ME != null && OptionTab.ME.gameObject.transform.parent.GetComponent<UIPanel>().alpha == 1f)
 				{
-					if (OptionTab.ME != null && OptionTab.ME.curActivePageNum == itemIdx / 4)
-					{
-						base.transform.parent.SendMessage("ChangeFoucsTexture", itemIdx);
-						base.transform.parent.SendMessage("SetCurrentSelectedItemIdx", itemIdx + 1);
-					}
+					onShownPage = OptionTab.ME.curActivePageNum == itemIdx / OptionItemsPerPage;
 				}
 				else if (RuleSetTabPVC.Instance != null && RuleSetTabPVC.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f)
 				{
-					if (RuleSetTabPVC.Instance.curActivePageNum == itemIdx / 3)
-					{
-						base.transform.parent.SendMessage("ChangeFoucsTexture", itemIdx);
-						base.transform.parent.SendMessage("SetCurrentSelectedItemIdx", itemIdx + 1);
-					}
+					onShownPage = RuleSetTabPVC.Instance.curActivePageNum == itemIdx / RuleItemsPerPage;
 				}
 				else if (RuleSetTabPVP.Instance != null && RuleSetTabPVP.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f)
 				{
-					if (RuleSetTabPVP.Instance.curActivePageNum == itemIdx / 3)
-					{
-						base.transform.parent.SendMessage("ChangeFoucsTexture", itemIdx);
-						base.transform.parent.SendMessage("SetCurrentSelectedItemIdx", itemIdx + 1);
-					}
+					onShownPage = RuleSetTabPVP.Instance.curActivePageNum == itemIdx / RuleItemsPerPage;
 				}
-				else if (DojoRuleTab.Instance != null && DojoRuleTab.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f && DojoRuleTab.Instance.curActivePageNum == itemIdx / 3)
+				else if (DojoRuleTab.Instance != null && DojoRuleTab.Instance.gameObject.GetComponent<UIWidget>().alpha == 1f)
+				{
+					onShownPage = DojoRuleTab.Instance.curActivePageNum == itemIdx / RuleItemsPerPage;
+				}
+				if (onShownPage)
 				{
 					base.transform.parent.SendMessage("ChangeFoucsTexture", itemIdx);
 					base.transform.parent.SendMessage("SetCurrentSelectedItemIdx", itemIdx + 1);
@@ -83,24 +86,18 @@
 	public void ActiveRoot(int al)
 	{
 		base.transform.GetComponent<UIWidget>().alpha = al;
-		if (al == 1)
+		SelectSetParm(setParams[DefaultItemIdx()]);
+	}
+
+	/// <summary>
+	/// Index in setParams of the item that ActiveRoot selects.
+	/// </summary>
+	private int DefaultItemIdx()
+	{
+		if (base.gameObject.name == "Root0" && base.transform.parent.name == "RuleTab")
 		{
-			if (base.gameObject.name == "Root0" && base.transform.parent.name == "RuleTab")
-			{
-				SelectSetParm(setParams[1]);
-			}
-			else
-			{
-				SelectSetParm(setParams[0]);
-			}
+			return 1;
 		}
-		else if (base.gameObject.name == "Root0" && base.transform.parent.name == "RuleTab")
-		{
-			SelectSetParm(setParams[1]);
-		}
-		else
-		{
-			SelectSetParm(setParams[0]);
-		}
+		return 0;
 	}
 }
